The simulated drive at the end of the example program is hard to follow. Each call to the drive helper is a row of bare numbers, so a reader cannot tell which value is the longitude, the step, the heading or the fix count without going back to the signature. The fix timestamps come from a start time plus a counter that is incremented inside an object initializer, which is easy to misread. The drive script should read plainly while producing exactly the same fixes and timestamps.

Today the program drives the guide controller with a local function, Dirigir, that takes five positional parameters: longitude, latitudeInicial, passo, rumo and fixes. The three call sites pass them as bare literals, for example `Dirigir(-47.899888, -15.799, -0.00005, 180, 15)`. Two of these values are small negative doubles of similar size, and `0` or `180` could be a heading or a count. The surrounding comments have to explain what each number means, which shows that the calls do not explain themselves.

The timestamps use two variables: a fixed `inicio` taken from `DateTime.UtcNow` and a `segundos` counter captured by the closure. The counter is advanced with `segundos++` inside the `StatusSensorPosicao` initializer, so a property assignment also changes shared state. It works, but the side effect is hidden in an expression, and the comment has to point out that the counter is shared across passes.

I'll use named arguments at the three call sites, so each value sits next to its parameter name, for example `Dirigir(longitude: -47.9, latitudeInicial: -15.8, passo: 0.00005, rumo: 0, fixes: 1)`. Local functions accept named arguments, so the signature stays as it is. I also considered a small record describing a leg of the drive, or having Dirigir take the end latitude instead of the step. A record adds a type only to label five values. An end latitude changes how each position is computed: the step would become a floating division, and the fixes could differ in their last digits. Named arguments give the readability with no change in behaviour. For the clock, I'll replace `inicio` and the counter with a single running `instante`. Each fix is stamped with `instante`, and `instante` moves forward by one second after that fix is sent. The state change becomes its own statement, and there is one shared variable instead of two.

The values stay the same. Under the current lines, the single fix of the first call is stamped inicio + 0 s, the second call covers inicio + 1 s to + 20 s, and the return pass covers + 21 s to + 35 s, for 36 fixes in all. Under the new lines, `instante` starts at the same UtcNow reading and gains exactly one second per fix, so the same 36 timestamps follow. Stepping by AddSeconds(1) each time and adding an integer count both produce whole-second offsets, so no rounding difference arises. The positions still come from `latitudeInicial + i * passo`, so every latitude is unchanged.

The comment about the shared counter no longer matches the code, so it has to describe the running clock instead. The comments above the calls explain positions and arithmetic, not argument order, and remain true. To check the result, run the example and confirm that the printed line number, distance to the line, worked area and operational yield match the current output. Those values depend on both the positions and the timestamps.

@@ -91,10 +91,9 @@
 controlador.Ligado = true;
 
 // About 5.5 m a fix, one fix a second: north along one line, then south 12 m to the east.
-var inicio = DateTime.UtcNow;
-// The counter is shared by every Dirigir call, so timestamps keep rising one second per fix across
-// both passes instead of restarting at inicio.
-var segundos = 0;
+// The clock is shared by every Dirigir call and moves one second after each fix, so timestamps keep
+// rising across both passes instead of restarting.
+var instante = DateTime.UtcNow;
 // Each fix moves the latitude by passo degrees from latitudeInicial, with longitude fixed, and
 // sets both heading and yaw to rumo at 20 km/h.
 async Task Dirigir(double longitude, double latitudeInicial, double passo, double rumo, int fixes)
@@ -107,8 +106,9 @@
             Heading = new ArcDegree(rumo),
             Yaw = new ArcDegree(rumo),
             Velocidade = new KilometrePerHour(20f),
-            DataHora = SolribexEpochDateTime.FromDateTime(inicio.AddSeconds(segundos++)),
+            DataHora = SolribexEpochDateTime.FromDateTime(instante),
         });
+        instante = instante.AddSeconds(1);
     }
 }
 
@@ -116,15 +116,15 @@
 // alone, without recorded curve points.
 controlador.ControlLinhas.MenuTipoLinhaSelecionado = TipoLinha.Reta;
 // A single fix at latitude -15.8 gives the position that A is marked at.
-await Dirigir(-47.9, -15.8, 0.00005, 0, 1);
+await Dirigir(longitude: -47.9, latitudeInicial: -15.8, passo: 0.00005, rumo: 0, fixes: 1);
 await controlador.MarcarPontoA();
 // The 20 fixes continue the same step, and the last one is at -15.79995 + 19 × 0.00005 = -15.799,
 // where B is marked.
-await Dirigir(-47.9, -15.79995, 0.00005, 0, 20);
+await Dirigir(longitude: -47.9, latitudeInicial: -15.79995, passo: 0.00005, rumo: 0, fixes: 20);
 await controlador.MarcarPontoB();
 // The return pass starts level with B and steps south with heading 180; the longitude offset of
 // 0.000112° is about 0.000112 × 111 320 × cos 15.8° ≈ 12 m east of the AB line.
-await Dirigir(-47.899888, -15.799, -0.00005, 180, 15);
+await Dirigir(longitude: -47.899888, latitudeInicial: -15.799, passo: -0.00005, rumo: 180, fixes: 15);
 
 Console.WriteLine($"Linha {controlador.ControlLinhas.LineNumber}, distância à linha {controlador.ControlLinhas.DistanceToSelectedLine:F2} m");
 Console.WriteLine($"Área trabalhada {controlador.Indicadores.AreaTrabalhada:F4} ha, rendimento operacional {controlador.Indicadores.RendimentoOperacional:F2} ha/h");
